When an enemy is shot, its removal only takes effect at the end of the frame, but the trigger handler keeps reacting to everything the enemy touches until then. Two bullets arriving in the same frame award its score twice. A bullet and the ClearEnemy line in the same frame both reward the kill and charge the player a point and a health. The dying enemy can also still fire one last shot. Each enemy's fate should be settled exactly once: after it is shot or gets past, later contacts and firing in that frame should have no effect.

The trigger handler has three branches, and two of them call the static Destroy. The bullet branch relies on this already: its comment says Destroy takes effect at the end of the frame, so the score update after the call still runs. The same delay works against the class. Until the end of the frame the enemy is a live object with a live collider, so OnTriggerEnter2D can be called again for any other contact that starts in the same physics step. Update also still runs for it in that frame. No state in the class records that the enemy has already been dealt with.

Two cases show the problem. Say eredmeny is 10 and ENEMY_score is the default 2. If two copies of "bullet(Clone)" enter the trigger in one step, the current code runs the bullet branch twice. It plays the explosion sound twice, spawns two explosions, destroys both bullets, and leaves eredmeny at 14 instead of 12. In the second case, a bullet and "ClearEnemy" both touch the enemy in one step while max_Health is 9. The bullet branch adds 2, then the ClearEnemy branch takes 1 back, sets cur_Health to 8 and shrinks GreenLife to width 8. The player gets both rewarded for the kill and punished for letting it through.

Update has the matching flaw. If Time.time is past nextFire in the frame the enemy is removed, it still moves shotSpawn fireDistance below itself, instantiates shot and plays its AudioSource. The result is a bullet fired by an enemy that has already exploded.

I want a single private flag, removed, set at the moment the enemy commits to leaving: first thing in the bullet branch and first thing in the ClearEnemy branch. OnTriggerEnter2D returns at its top when the flag is set, and so does Update. With this, the first two-bullet case ends at 12. The second bullet is not destroyed and keeps flying, which is right because it hit nothing that still exists. The bullet-plus-ClearEnemy case ends at +2 with health left at 9, or the other way round if ClearEnemy is reported first. Either way, only one outcome applies.

I considered other approaches. One is to check this.enabled or to disable the collider. Destroy does not change enabled for the rest of the frame, and turning the collider off does not stop calls already queued for this physics step, so neither is reliable. Another is to chain the name checks with else-if. That does nothing here, because the names are already mutually exclusive within one call and the duplicates come from separate calls. Destroying the bullet first or reordering statements inside a branch would not help either. The flag is the smallest thing that covers all three entry points.

The Player branch needs care. It does not destroy the enemy, and the comment over its explosion says so. The flag must therefore stay false there, so that an enemy that rammed the player can still be shot or still reach ClearEnemy exactly as it does today. I am leaving that behaviour alone and only extending the comment to say the flag is not set. The guard at the top of the handler still applies to it. A player who touches an enemy in the same step that a bullet killed it no longer loses health to something that is already gone. That case is part of what the task asks for.

Nothing outside the class needs to change. The public fields speed, Explosion, cur_Health, ENEMY_score, shot, shotSpawn, fireRate and fireDistance keep their names and defaults. Other code reads spawn.enemy.GetComponent<Enemy>().shot and looks enemies up by the name "Enemy(Clone)". Both keep working because the flag is private and does not affect names. The timed Destroy in Start and the ordinary single-contact paths behave as before. The bullet comment needs an extra line, because the deferred Destroy is now the reason the flag exists.

A test should fire two bullets into one enemy in the same physics step. It should assert that the score rises by ENEMY_score once, that one bullet survives, and that only one explosion appears. A second test should overlap a bullet and ClearEnemy in one step and check that max_Health is unchanged and the score rose by 2. A third should kill an enemy on a frame where Time.time is past nextFire and check that no new shot is instantiated from it.

@@ -20,6 +20,9 @@
 	public float fireRate = 1f;
 	public float fireDistance = 3f;
 	private float nextFire;
+	// Set as soon as the enemy is shot or gets past. Destroy only takes effect at the end of the
+	// frame, so later trigger calls and Update in that same frame must ignore the enemy from then on.
+	private bool removed;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,6 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A removed enemy still gets this frame's Update before it disappears; it must not fire.
+		if (removed) {
+			return;
+		}
 		Vector3 temp = transform.position;
 
 		// nextFire starts at 0, so the first shot comes as soon as Time.time exceeds 0; with
@@ -53,13 +60,20 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D obj){
+		// Any contact after removal in the same frame belongs to an enemy that is already gone,
+		// so it must neither score again, cost health again nor consume another bullet.
+		if (removed) {
+			return;
+		}
 		string collider = obj.gameObject.name;
 		if (collider == "bullet(Clone)") {
+			removed = true;
 			GameObject.Find("Robbanas").GetComponent<AudioSource>().Play();
 			GameObject Boom = Instantiate (Explosion, transform.position, Quaternion.identity);
 			Destroy (Boom, 4);
 
-			// Destroy takes effect at the end of the frame, so the score update below still runs.
+			// Destroy takes effect at the end of the frame, so the score update below still runs;
+			// removed keeps a second bullet in the same frame from scoring this enemy again.
 			Destroy (gameObject);
 
 			GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().eredmeny += ENEMY_score;
@@ -69,6 +83,7 @@
 		}
 
 			if (collider == "ClearEnemy") {
+				removed = true;
 				Destroy (gameObject);
 
 				// An enemy that gets past costs one point and one health.
@@ -90,7 +105,8 @@
 
 				GameObject.Find ("Robbanas").GetComponent<AudioSource> ().Play (); 
 
-				// The enemy itself is not destroyed in this branch.
+				// The enemy itself is not destroyed in this branch, so removed stays false and it
+				// can still be shot or reach ClearEnemy afterwards.
 				Instantiate (Explosion, transform.position, transform.rotation);
 			}
 	}
